The frame contracts give a view no way to learn that a control should be disabled for now. A retry command cannot say that a retry is already running, and a list or check box cannot refuse input while its frame is busy. Views can only hide the control or call into the frame and let it ignore the call. Frames need an optional, observable enabled state that views can disable controls from. Existing frames and their implementers must keep compiling, and controller factories should be able to target the frames that report this state.

These contracts describe what a view reads from a frame and what it may write back. A button gets Text and Execute. A check box gets Text and a nullable Checked. An editor gets DisplayText, Hint and Active. A text editor adds Text and MaxLength. A list gets its data source, SelectedItemsIndexes and ItemClick. A progress bar gets a settable Value and a read-only MaxValue. None of them says whether the control should accept input right now. ICommandFrame exposes Execute, but nothing tells the view that executing would be pointless at the moment.

The nearest thing is IEditorFrame.Active, and it is settable. That means the view drives it, so it is probably focus or editing state rather than availability decided by the frame. Reusing it for "disabled" would mix two meanings, and a view writing to it would fight the frame. Availability has to flow the other way, from frame to view, and has to be observable. Every frame here already implements INotifyPropertyChanged, so a read-only property announced through PropertyChanged fits the existing pattern.

The obvious approach is to add an Enabled member to IFrame or to each of these interfaces. That would break every class in the program that implements them. IFrame lives elsewhere and other interfaces derive from it. IProgressIndicatorFrame derives from IProgressBarFrame, ITileFrame from IButtonFrame, and ISelectorFrame from IEditorFrame. The generic IListFrameIn and IListFrameOut derive from IListFrame. I cannot count on default interface members either, because that depends on a language version this file does not use anywhere. So the state goes into a separate, optional interface, IEnabledStateFrame. It has one getter, Enabled, declared on IFrame and INotifyPropertyChanged like its siblings. A frame that does not implement it is treated as always enabled, so every existing frame behaves exactly as today.

An optional interface alone would be enough for a view that type-checks the frame. But IControllerFactory selects controllers by ViewType and FrameType, and IControllerFilter decides on the same three types. A frame class that implements IButtonFrame and IEnabledStateFrame separately has no single type a factory could name. For that reason I also add composite interfaces that pair the enabled state with each interactive contract: IEnabledStateButtonFrame, IEnabledStateCheckBoxFrame, IEnabledStateCommandFrame, IEnabledStateEditorFrame, IEnabledStateListFrame, IEnabledStateProgressBarFrame and IEnabledStateTextEditorFrame. Each has an empty body and only combines bases. They follow the file's habit of listing IFrame and INotifyPropertyChanged explicitly among the bases, and the list variant keeps IDataSourceProvider in its base list as IListFrame does.

The text editor composite derives from IEnabledStateEditorFrame as well as ITextEditorFrame. This mirrors how ITextEditorFrame derives from IEditorFrame, so whatever handles an enabled-state editor can also be handed an enabled-state text editor. IEnabledStateButtonFrame brings in ICommandFrame through IButtonFrame. I keep ICommandFrame in its list for the same explicit style.

All new interfaces go between IEditorFrame and IErrorPanelFrame. The file is sorted by name, and every IEnabledState name falls there. Within the block they sort as Button, CheckBox, Command, Editor, Frame, List, ProgressBar and TextEditor, which places the base interface in the middle. I accept that to keep the ordering rule intact.

The property is named Enabled, and its documentation fixes the notification. A change is raised through PropertyChanged with the property name Enabled. Without that, a view could read the state once at bind time and never notice it flip.

The rest of the work is documentation on the members a view writes or calls. These are the members the enabled state governs. Execute on ICommandFrame gets a summary saying views do not call it while a frame that also implements IEnabledStateFrame reports Enabled as false. The same rule goes into the existing summary on ICheckBoxFrame.Checked, into SelectedItemsIndexes and ItemClick on IListFrame, into the settable Value on IProgressBarFrame and into Text on ITextEditorFrame. IEditorFrame.Active gets a note that views do not set it to true in that state. The point of these comments is that a frame implementer can read each member and know it will not be driven while disabled. Without them the new interface would only be a hint.

IControllerFactory.FrameType gets a summary saying the combined interfaces can be named there, so a controller is chosen only for frames that report the state. Whether the binding manager matches FrameType exactly or by assignability is decided elsewhere and probably still has to be checked. The comment therefore only says these types can be used, not how matching works.

The header comment lists what the frame interfaces describe. It would be incomplete without the new concept, so I extend it with a sentence on the optional enabled state and the composite interfaces.

Take one example. Today an IErrorPanelFrame exposes a RetryCommand of type ICommandFrame. While a retry is in progress, the bound button stays clickable, and every click reaches Execute, which has to guard itself. With the new contracts the retry frame can implement IEnabledStateCommandFrame. It returns Enabled as false while retrying and raises PropertyChanged with "Enabled" when the retry finishes. A controller that knows the interface disables the button in between. Since RetryCommand is still typed as ICommandFrame, the panel contract does not change, and the view discovers the extra state at runtime.

A second example is a plain ICheckBoxFrame with Checked null. It implements nothing new, so a view that tests for IEnabledStateFrame finds nothing. It leaves the control enabled and writes true or false into Checked on a click, exactly as now. The same holds for ITileFrame, IProgressIndicatorFrame, ISelectorFrame and the generic list frames. They gain nothing unless an implementer opts in.

Some edge cases need thought. A frame might report Enabled as false at bind time, so a controller has to apply the state immediately, not only on the first notification. A frame might raise PropertyChanged with a null or empty property name to mean that everything changed. Controllers probably already handle that for Text and the other properties, and Enabled has to be re-read in that case too.

A test should pin down several things. A controller bound to an IEnabledStateButtonFrame with Enabled false leaves the control disabled and never calls Execute. Raising PropertyChanged with "Enabled" after switching it to true re-enables the control. A frame that implements only IButtonFrame binds as an enabled control, as it does today. At the type level, IEnabledStateTextEditorFrame should be assignable to IEnabledStateEditorFrame, ITextEditorFrame and IEnabledStateFrame, and IEnabledStateListFrame to IDataSourceProvider.

@@ -6,7 +6,10 @@
  * delegate that creates it, and filters can exclude a combination of types. The remaining frame
  * interfaces describe the state a view reads for buttons, check boxes, text editors, lists,
  * progress bars and images, and the list contract draws on a data-source interface for indexed
- * access to items.
+ * access to items. A frame may also report whether it is currently enabled, so that a view can
+ * disable the matching control and leave its setters and commands alone until the frame enables
+ * it again; composite interfaces combine that state with the button, check box, command, editor,
+ * list, progress bar and text editor frames.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -49,12 +52,18 @@
         string Text { get; }
         /// <summary>
         /// Being nullable, the value has a third state besides true and false.
+        /// When the frame also implements IEnabledStateFrame and reports Enabled as false, views
+        /// do not set this value.
         /// </summary>
         bool? Checked { get; set; }
     }
 
     public interface ICommandFrame : IFrame, INotifyPropertyChanged
     {
+        /// <summary>
+        /// When the frame also implements IEnabledStateFrame and reports Enabled as false, views
+        /// do not call this method.
+        /// </summary>
         void Execute();
     }
 
@@ -64,6 +73,11 @@
 
         System.Type ViewType { get; }
 
+        /// <summary>
+        /// The frame interfaces that combine an enabled state with another frame contract, such as
+        /// IEnabledStateButtonFrame, can be used here so that a controller is chosen only for
+        /// frames that report that state.
+        /// </summary>
         System.Type FrameType { get; }
 
         /// <summary>
@@ -104,9 +118,51 @@
 
         string Hint { get; }
 
+        /// <summary>
+        /// Views do not set this to true while a frame that also implements IEnabledStateFrame
+        /// reports Enabled as false.
+        /// </summary>
         bool Active { get; set; }
     }
 
+    public interface IEnabledStateButtonFrame : IButtonFrame, IEnabledStateFrame, ICommandFrame, IFrame, INotifyPropertyChanged
+    {
+    }
+
+    public interface IEnabledStateCheckBoxFrame : ICheckBoxFrame, IEnabledStateFrame, IFrame, INotifyPropertyChanged
+    {
+    }
+
+    public interface IEnabledStateCommandFrame : ICommandFrame, IEnabledStateFrame, IFrame, INotifyPropertyChanged
+    {
+    }
+
+    public interface IEnabledStateEditorFrame : IEditorFrame, IEnabledStateFrame, IFrame, INotifyPropertyChanged
+    {
+    }
+
+    public interface IEnabledStateFrame : IFrame, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// False while the frame does not accept input from the view, which then disables the
+        /// matching control. A change of this value is announced through PropertyChanged with the
+        /// property name Enabled. Frames that do not implement this interface count as enabled.
+        /// </summary>
+        bool Enabled { get; }
+    }
+
+    public interface IEnabledStateListFrame : IListFrame, IEnabledStateFrame, IFrame, INotifyPropertyChanged, IDataSourceProvider
+    {
+    }
+
+    public interface IEnabledStateProgressBarFrame : IProgressBarFrame, IEnabledStateFrame, IFrame, INotifyPropertyChanged
+    {
+    }
+
+    public interface IEnabledStateTextEditorFrame : ITextEditorFrame, IEnabledStateEditorFrame, IEnabledStateFrame, IEditorFrame, IFrame, INotifyPropertyChanged
+    {
+    }
+
     public interface IErrorPanelFrame : IFrame, INotifyPropertyChanged
     {
         ITextFrame ErrorMessage { get; }
@@ -118,9 +174,15 @@
     {
         /// <summary>
         /// Selection is kept as integer positions, not as item objects.
+        /// When the frame also implements IEnabledStateFrame and reports Enabled as false, views
+        /// do not set the selection.
         /// </summary>
         int[] SelectedItemsIndexes { get; set; }
 
+        /// <summary>
+        /// Views do not report item clicks while a frame that also implements IEnabledStateFrame
+        /// reports Enabled as false.
+        /// </summary>
         void ItemClick(object item);
 
         string GetItemCategory(object item);
@@ -133,6 +195,10 @@
 
     public interface IProgressBarFrame : IFrame, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Views do not set Value while a frame that also implements IEnabledStateFrame reports
+        /// Enabled as false.
+        /// </summary>
         int Value { get; set; }
 
         /// <summary>
@@ -143,6 +209,10 @@
 
     public interface ITextEditorFrame : IEditorFrame, IFrame, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Views do not write the typed text into this property while a frame that also
+        /// implements IEnabledStateFrame reports Enabled as false.
+        /// </summary>
         string Text { get; set; }
 
         int MaxLength { get; }
